A stick held by a tracked hand does not go where the hand goes. The hand's distance from the grab point acts as a turning speed, so the stick keeps turning while the hand is still and stays deflected when the hand comes back. Add an optional mode, off by default, in which a held stick turns with the hand around its pivot. It must respect enabled axes, ranges and the circular limit, with a configurable top turning speed. The circular limit must also stop producing invalid angles when one axis has zero range. Existing sticks otherwise behave as today.

The hand branch of the angle update takes the world X distance between the grab point and the hand as the size of the vertical input, and the world Z distance as the size of the horizontal one. A dot product with forwBackVector or rightLeftVector supplies only the sign. Both are multiplied by 8, and further down the input is multiplied by sensitivity and Time.deltaTime and added to the angle. The hand's offset is therefore a speed, not a position.

Take a hand that grabs 0.1 units above the pivot and moves 0.02 along world Z, with rightLeftVector along world X, no swaps or sign flips, sensitivity 30 and a 0.02 second frame. The dot product is exactly 0, which is not greater than 0, so the sign is -1 and inputX becomes -0.16. xRot then changes by -0.096 degrees every frame, about -4.8 degrees per second, for as long as the hand holds still. With a range of 20 it reaches -20 after roughly four seconds.

Bringing the hand back to the grab point makes the distance 0, so the input is 0 and the angle stays where it drifted. That suits a mouse or a gamepad, but a hand that appears to be holding a lever expects the lever to be under it.

I want the angle to come from geometry instead: the swing of the hand around the pivot, measured about the axis each angle actually turns. In the example, a stick that rests unrotated and has its x angle on the X axis gets atan(0.02 / 0.1), about 11.31 degrees, and returns to 0 when the hand does. The sign falls out of the cross product, so the swapHand settings have no role in this mode, and neither do swapAxisInput and sensitivity.

Raising the multiplier or the sensitivity would not help, because a faster rate still drifts. Correcting the world X and Z distances in place would change the feel of every stick already tuned with those swap flags, and it would still be a rate. So I keep the rate path whole and add following as a separate public setting that defaults to false. UpdateAngle picks one source of angles, then applies the circular limit and the pose in one shared place.

The swing has to be measured in the space where the Euler angles live, which is the parent space of the transform being turned. That transform is targetTransform when one is assigned, otherwise the component's own. Working in that space also means that a stick mounted on something that moves or turns does not read the carrier's motion as hand motion, which a stored world position would. If the turned transform has no parent, its local position is already a world position, so the raw hand position serves.

The axes need care too. Unity applies Euler angles in the order Z, X, Y, so a stick whose origEuler has a nonzero y does not turn its x angle around the parent's plain X axis. I derive each axis from the resting rotation. I do not carry the other angle's current deflection into it, so a strong diagonal is slightly off: an upright stick that truly leans 20 degrees on both axes reads about 21.2 on the z angle. That is small for a hand-held control, and a full two-angle solve does not seem worth its complexity.

The grab must not make the stick jump. StartInteraction records the hand's offset and both current angles after it stops ResetAngle, so grabbing a stick halfway through its return continues from that angle. Whether following is on is settled at that moment and cleared in StopInteraction, so flipping the setting in mid-hold cannot use a grab that was never recorded. If no hand is passed in, the existing input path runs.

An angle from Atan2 wraps at 180 degrees. A hand that swings far past the limit, from 170 to what reads as -175, would throw a stick with range 20 from one stop to the other. I keep an unclamped running angle per axis and add the shortest difference each time, so 170 becomes 185 and the clamped result stays at 20. Keeping that value apart from xRot and zRot also means the stick leaves its stop only when the hand comes back inside the range.

A hand almost on a turn axis has no usable lever: a tiny movement there reads as a large angle. When less than a tenth of the hand's distance to the pivot lies off the axis, either at the grab or now, that axis holds its last tracked value. The test is a ratio, so it does not depend on the scale of the parent. It mostly matters for an angle routed to the Y axis of an upright stick, which cannot be twisted by a hand sitting on top of it.

I add a top speed in degrees per second because sensitivity means nothing here and a heavy lever may need to lag. At the default of 360 and a 0.02 second frame the stick can cover 7.2 degrees, so the example reads 7.2 on the first frame and 11.31 on the second. Zero or less removes the limit. Both angles move together as one Vector2, so a diagonal approach goes straight rather than bending.

The circular limit has a fault that this mode would make worse. It divides each angle by its range, and an axis with zero range gives 0/0. With ranges 20 and 0 and angles 10 and 0, the pair is (0.5, NaN), the length comparison is false, and zRot is stored as NaN. In following mode the shared Vector2 movement would then spread NaN to the healthy angle as well. I count a zero-range axis as 0, which gives 10 and 0. Valid pairs keep their result: ranges 20 with both angles 20 still give 14.14 each.

Callers keep what they have. The gravity gun controller scales GetHorizontal and GetVertical into its input axes, and those readings still come from the same two angles. A stick that routes both enabled angles to the same target would turn twice as far as the hand in the new mode, so the field's comment says the targets must differ. I take it that hand.transform keeps following the real hand while the stick is held, since the rate path relies on that too, but it should be checked in a scene.

Tests should pin the 11.31 degree case with the speed limit off, the return to 0 when the hand comes back, and a grab at a nonzero angle that leaves the stick still. They should also cover a hand carried past 180 degrees that stays on the same stop, a parent that moves together with the hand without any deflection, and a circular stick with one zero range that keeps finite angles. One more case with the mode off should confirm that the drift per frame is still the old one.

@@ -4,7 +4,8 @@
  * StartInteraction freezes camera movement and cancels any running return; Interact updates the
  * angles on each call; StopInteraction restores the camera and, if returnToCenter is set, starts
  * ResetAngle to ease both angles back to zero. Start must run first, since it caches the original
- * rotation and the two world directions used to read hand motion.
+ * rotation and the two world directions used to read hand motion. With followHand set, a stick held
+ * by a tracked hand turns with that hand around its pivot and does not use those two directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
     public bool swapHandAxis = false;
 
     /// <summary>
+    /// Makes a stick held by a tracked hand turn with the hand around its pivot, rather than keep
+    /// turning for as long as the hand is away from the grab point. The swapHand settings,
+    /// swapAxisInput and sensitivity are then unused. Two enabled axes need two different targets.
+    /// </summary>
+    public bool followHand = false;
+
+    /// <summary>
+    /// Top turning speed while following, in degrees per second; 0 or less means no limit.
+    /// </summary>
+    public float followSpeed = 360f;
+
+    /// <summary>
     /// Current deflection in degrees, kept within ±xRange and ±zRange.
     /// </summary>
     private float xRot;
@@ -52,6 +65,23 @@
 
     private Vector3 forwBackVector;
     private Vector3 rightLeftVector;
+
+    /// <summary>
+    /// Share of the hand's distance to the pivot that must lie off a turn axis for the hand to
+    /// steer around it.
+    /// </summary>
+    private const float MinLeverShare = 0.1f;
+
+    /// <summary>
+    /// State of the current hold: the hand's offset and both angles at the grab, and the angles the
+    /// hand asks for before they are clamped.
+    /// </summary>
+    private bool isFollowing;
+    private Vector3 grabOffset;
+    private float grabXRot;
+    private float grabZRot;
+    private float followX;
+    private float followZ;
 
     protected override void Start()
     {
@@ -83,6 +113,8 @@
         SetPlayerCameraMovement(false);
         // Stops a running return so it does not pull against new input.
         StopCoroutine("ResetAngle");
+        // Comes after the stop, so a grab during a return continues from the angle reached.
+        BeginFollow(interactHand);
         return true;
     }
 
@@ -95,6 +127,7 @@
     public override void StopInteraction()
     {
         base.StopInteraction();
+        isFollowing = false;
         SetPlayerCameraMovement(true);
 
         if (returnToCenter)
@@ -103,12 +136,24 @@
 
     void UpdateAngle()
     {
+        if (isFollowing && hand != null)
+            FollowHand();
+        else
+            AddInput();
+
+        LimitToCircle();
+        SetAngle(xRot, zRot);
+    }
+
+    void AddInput()
+    {
         float inputX = Input.GetAxis("Mouse X") + cInput.GetAxis("Interact X") * 2f; ;
         float inputY = Input.GetAxis("Mouse Y") + cInput.GetAxis("Interact Y") * 2f;
 
         if (hand != null)
         {
             
+            // Without followHand the distance from the grab point acts as a turning speed.
             // Vertical input takes its size from world X distance and its sign from the projection
             // onto forwBackVector; horizontal uses world Z distance and rightLeftVector.
             float dist = Mathf.Abs(startInteractionPos.x - hand.transform.position.x);
@@ -121,7 +166,7 @@
             val = Vector3.Dot(rightLeftVector, hand.transform.position - startInteractionPos);
             inputX = dist * (val > 0f ? 1f : -1f);
 
-            // multiplier for a better feel
+            // multiplier for a better feel of that speed
             inputY *= 8f;
             inputX *= 8f;
 
@@ -157,22 +202,85 @@
             xRot = Mathf.Clamp(xRot + inputX * sensitivity * Time.deltaTime, -xRange, xRange);
         if (zAxis)
             zRot = Mathf.Clamp(zRot + inputY * sensitivity * Time.deltaTime, -zRange, zRange);
-
-        float xAngle = xRot;
-        float zAngle = zRot;
-
-        if (isCircular)
-        {
-            // Caps the normalized pair at unit length: ranges 20 with both angles 20 give (1,1),
-            // length 1.414, scaled to 14.14 degrees each and stored back.
-            Vector2 vec = new Vector2((xRot / xRange), (zRot / zRange));
-            if (vec.magnitude > 1f)
-                vec.Normalize();
-            xAngle = xRot = xRange * vec.x;
-            zAngle = zRot = zRange * vec.y;
-        }
-
-        SetAngle(xAngle, zAngle);
+    }
+
+    void BeginFollow(Hand interactHand)
+    {
+        isFollowing = followHand && interactHand != null;
+        if (!isFollowing)
+            return;
+
+        grabOffset = OffsetFromPivot(interactHand.transform.position);
+        grabXRot = followX = xRot;
+        grabZRot = followZ = zRot;
+    }
+
+    void FollowHand()
+    {
+        Vector3 offset = OffsetFromPivot(hand.transform.position);
+        Vector2 current = new Vector2(xRot, zRot);
+        Vector2 target = current;
+
+        // followX and followZ stay unclamped, so the stick leaves its stop only once the hand is
+        // back within the range.
+        if (xAxis)
+        {
+            followX = TrackSwing(followX, grabXRot, offset, GetTurnAxis(xTarget));
+            target.x = Mathf.Clamp(followX, -xRange, xRange);
+        }
+        if (zAxis)
+        {
+            followZ = TrackSwing(followZ, grabZRot, offset, GetTurnAxis(zTarget));
+            target.y = Mathf.Clamp(followZ, -zRange, zRange);
+        }
+
+        if (followSpeed > 0f)
+            target = Vector2.MoveTowards(current, target, followSpeed * Time.deltaTime);
+
+        xRot = target.x;
+        zRot = target.y;
+    }
+
+    /// <summary>
+    /// Returns the angle at the grab plus the hand's swing around turnAxis since then, continued
+    /// from tracked so that it does not wrap, e.g. tracked 170 and a new reading of -175 give 185.
+    /// </summary>
+    float TrackSwing(float tracked, float atGrab, Vector3 offset, Vector3 turnAxis)
+    {
+        Vector3 from = Vector3.ProjectOnPlane(grabOffset, turnAxis);
+        Vector3 to = Vector3.ProjectOnPlane(offset, turnAxis);
+
+        // Too close to the axis the direction is mostly noise, so the last angle is held.
+        if (from.magnitude <= grabOffset.magnitude * MinLeverShare || to.magnitude <= offset.magnitude * MinLeverShare)
+            return tracked;
+
+        float swing = Mathf.Atan2(Vector3.Dot(turnAxis, Vector3.Cross(from, to)), Vector3.Dot(from, to)) * Mathf.Rad2Deg;
+        return tracked + Mathf.DeltaAngle(tracked, atGrab + swing);
+    }
+
+    /// <summary>
+    /// Offset from the turned transform to a world position, in the space its Euler angles use.
+    /// </summary>
+    Vector3 OffsetFromPivot(Vector3 worldPos)
+    {
+        Transform pivot = targetTransform != null ? targetTransform : transform;
+        Vector3 local = pivot.parent != null ? pivot.parent.InverseTransformPoint(worldPos) : worldPos;
+        return local - pivot.localPosition;
+    }
+
+    void LimitToCircle()
+    {
+        if (!isCircular)
+            return;
+
+        // Caps the normalized pair at unit length: ranges 20 with both angles 20 give (1,1),
+        // length 1.414, scaled to 14.14 degrees each and stored back. An axis with zero range
+        // counts as 0, since 0/0 would store NaN.
+        Vector2 vec = new Vector2(xRange != 0f ? xRot / xRange : 0f, zRange != 0f ? zRot / zRange : 0f);
+        if (vec.magnitude > 1f)
+            vec.Normalize();
+        xRot = xRange * vec.x;
+        zRot = zRange * vec.y;
     }
 
     void SetAngle(float xr, float zr)
@@ -217,6 +325,24 @@
         return res;
     }
 
+    /// <summary>
+    /// Direction, in the parent's space, that a local Euler component turns around at rest.
+    /// </summary>
+    Vector3 GetTurnAxis(Axis axis)
+    {
+        // Unity applies Euler angles in the order Z, X, Y, so the X axis is itself turned by Y and
+        // the Z axis by both X and Y.
+        switch (axis)
+        {
+            case Axis.XAxis:
+                return Quaternion.Euler(0f, origEuler.y, 0f) * Vector3.right;
+            case Axis.YAxis:
+                return Vector3.up;
+            default:
+                return Quaternion.Euler(origEuler.x, origEuler.y, 0f) * Vector3.forward;
+        }
+    }
+
     IEnumerator ResetAngle()
     {
         // Ends only at exactly zero, which TowardsZero reaches because it clamps at 0; one step
